When a consignment manifest row is saved and the save also writes copies to other database groups, those copies do not get the row's consignment and manifest references. A newly inserted row reaches the other groups attached to neither, and a row moved to another manifest keeps its old manifest there. Callers who keep the parent records in step across groups need a way to ask, per row, for both references to be carried along, including a manifest key that is only settled during the save. Rows that do not ask for it must save exactly as they do today.

Save builds one copy of the row for each other database group and saves those copies after the row itself. The comments at both places where copies are made describe the same gap. For a modified row, the non-id columns are overwritten and a loaded copy keeps its own id columns, foreign keys included. For an added row, the clone is made without any id column, and only the key is filled in later. Nothing in the final loop writes IdConsignment or IdConsignmentManifest before the copy is saved.

The insert case shows the effect most plainly. Take a new row with IdConsignment 5 and IdConsignmentManifest 9 whose own insert yields key 100. The copy for group 3 ends up with key 100 and the descriptive columns, but neither the 5 nor the 9 is ever put on it. In that group the row is attached to no consignment and no manifest, so a lookup by parent there would probably miss it.

The update case is quieter. Suppose row 42 belongs to manifest 7 everywhere and someone moves it to manifest 9. The row's own group stores 9, while the copy loaded from group 3 still carries 7 and is saved with 7. If the move is the only thing that changed, the other columns written to that copy are the values it probably already had, so the change that matters never gets there.

I don't want to make the new behaviour unconditional. The present comments state openly that a loaded copy keeps its foreign keys, and some installations may rely on it, for example where parent records carry different keys in different groups. Writing 9 into a group that has no manifest 9 would at best point at the wrong thing and at worst fail on a constraint, after the row's own save has already gone through. So it has to be something the caller asks for, and it has to be off by default.

A parameter on Save would work for someone who saves a single row by hand, but it is awkward when the save starts elsewhere. The parent manifest holds and walks a collection of these rows, and a property set on a row stays with it whoever calls Save in the end. That is why I choose a public boolean property, CopyForeignKeysToOtherGroups, with a plain private field behind it, next to the flag that already controls the fan-out.

The new member must not leak into anything that stores or displays rows. The backing field is marked NonSerialized, so binary serialization does not include it, and a row that has been through serialization comes back with the option off. The property carries XmlIgnore so it adds no element to XML output, and Browsable(false) so that a grid which builds its columns from browsable properties does not suddenly show an extra one. The option describes how one save should behave and is not data about the row.

Changing the two Clone methods to include the foreign keys is the obvious alternative, and I reject it. They are public, and other code may depend on getting a copy without any ids. They also run too early for this purpose, because the copies are built before the row itself is saved. ApplyPreSaveKeys refreshes IdConsignmentManifest from the cached parent before saving, so a parent that receives its key late can still change the value after the copies exist.

That timing settles where the work belongs: in the final loop, just before each copy is saved. If a row is attached to a manifest that has no key yet, and the manifest's key turns out to be 12, the copies should receive 12 and not the null that was there when they were built. Reading the row after its own save gives the settled value, provided base.Save runs the pre-save step as the method's name suggests. The loop already hands over the new primary key at that same point, so the two kinds of key end up side by side.

The copying goes through GetCurrentListOfColumns, GetColumn and SetColumn instead of two plain property assignments. The difference shows when a row was loaded with only some of its columns. If IdConsignment was never fetched, assigning the property would probably put a null over a good value in the other group, whereas walking the current columns just leaves that reference alone. A reference that is held and really is null is still written as null, so detaching a row from its manifest also reaches the other groups.

I name the two columns explicitly and don't take everything that starts with "id". The primary key would match such a prefix, and Save already handles it separately, together with the auto increment setting. An id column pulled in by a joined query would match too and has no place on the copy. The name comparison ignores letter case, since the column list may not use the same casing as the property names.

Deleted rows need nothing new. As far as I can tell, no copies are built for them, so the loop has nothing to visit and the option has no effect. The same goes for the copies themselves, whose fan-out flag is cleared, and for any row saved with that flag off. The comments on both copy-building branches and the overview at the top should mention the option, since the remark about a loaded copy keeping its foreign keys now holds only while the option is off.

Tests should cover both settings. With the option off, row 42 moved from 7 to 9 leaves 7 in the second group, and an inserted copy has no references, exactly as now. With it on, the second group holds 9 after the move, and the insert stores 5 and 9 alongside key 100. Two further cases are worth pinning down: a manifest whose key is assigned only during the save, and a partially loaded row whose missing reference must survive untouched in the other group.

@@ -4,6 +4,8 @@
  * audit changes and save timings. Save drives the work: it builds per-group copies with the two
  * Clone methods, and it runs LogChanges and SetSearchText before the base save. It then saves each
  * copy, and each copy has lookForOtherTablesToSave cleared so its own Save stops at the base save.
+ * The copies receive this row's IdConsignment and IdConsignmentManifest only when
+ * CopyForeignKeysToOtherGroups is set on it; by default those two columns are not carried over.
  * The lazy parent property and ApplyPreSaveKeys keep IdConsignmentManifest in step with a cached
  * parent manifest.
  */
@@ -26,6 +28,27 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Backs CopyForeignKeysToOtherGroups. It is kept out of binary serialization, so a
+		/// deserialized row always starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _copyForeignKeysToOtherGroups = false;
+
+		/// <summary>
+		/// When true, Save also writes IdConsignment and IdConsignmentManifest to the copies in the
+		/// other database groups. Set it only when the parent records have the same keys in every
+		/// group. The default is false: new copies are stored without the two keys and existing
+		/// copies keep the ones they have.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool CopyForeignKeysToOtherGroups
+		{
+			get { return this._copyForeignKeysToOtherGroups; }
+			set { this._copyForeignKeysToOtherGroups = value; }
+		}
+
 		public ConsignmentManifestRow() : base()
 		{
 		}
@@ -83,6 +106,33 @@
 					entity.SetColumn(value, objColumn);
 				}
             }
+		}
+
+		/// <summary>
+		/// Writes this row's IdConsignment and IdConsignmentManifest onto a copy meant for another
+		/// database group, since the two Clone methods skip both. A column this row does not
+		/// currently hold is left alone on the copy; one that is held as null is written as null.
+		/// </summary>
+		private void CopyForeignKeys(ConsignmentManifestRow copy)
+		{
+            foreach (string value in this.GetCurrentListOfColumns())
+            {
+				if (IsForeignKeyColumn(value))
+				{
+					object objColumn = this.GetColumn(value);
+					copy.SetColumn(value, objColumn);
+				}
+            }
+		}
+
+		/// <summary>
+		/// True for the two foreign key columns, in any letter case. The primary key is not one of
+		/// them, because Save sets it on the copies separately.
+		/// </summary>
+		private static bool IsForeignKeyColumn(string columnName)
+		{
+			return string.Equals(columnName, "IdConsignment", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(columnName, "IdConsignmentManifest", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -138,8 +188,9 @@
 						}
 						tempConsignmentManifestRow.lookForOtherTablesToSave = false;
 						// Overwrites the non-id columns of the loaded or cloned copy with this
-						// row's current values. A loaded copy keeps its own id columns, foreign
-						// keys included.
+						// row's current values. A loaded copy keeps its own id columns here; its
+						// foreign keys are replaced in the last loop of this method, and only
+						// when CopyForeignKeysToOtherGroups is set.
 						this.Clone(tempConsignmentManifestRow);
 						listOfObjectsToSave.Add(tempConsignmentManifestRow);
 
@@ -147,7 +198,8 @@
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// An Added row is cloned without any id column. Its key is filled in
-						// below, after this row's own insert has produced it.
+						// below, after this row's own insert has produced it. The foreign keys
+						// are filled in there too when CopyForeignKeysToOtherGroups is set.
 						ConsignmentManifestRow allDBConsignmentManifestRow = (ConsignmentManifestRow)this.Clone<ConsignmentManifestRow>();
 						allDBConsignmentManifestRow.ForceDataBaseGroup(connectionStringNumber);
 						allDBConsignmentManifestRow.lookForOtherTablesToSave = false;
@@ -196,6 +248,12 @@
 					objectsToSave.IdConsignmentManifestRow = IdConsignmentManifestRow;
 					// Identity value was set explicitly, so turn off auto increment.
 					objectsToSave.Meta.Columns.FindByColumnName("IdConsignmentManifestRow").IsAutoIncrement = false;
+				}
+				// Done here and not where the copies are built, because ApplyPreSaveKeys can
+				// still change IdConsignmentManifest before this row is saved.
+				if (this.CopyForeignKeysToOtherGroups)
+				{
+					this.CopyForeignKeys(objectsToSave);
 				}
 				// Each copy has lookForOtherTablesToSave set to false, so this is a plain
 				// base.Save against its forced group.
